The contact group detail screen states its opening-focus rule, first field or edit button, three separate times in one constructor, twice in separate load handlers whose order matters. Anyone adjusting it must find every copy and keep them in step. Please have the rule stated once and the load-time focus handled in one place, with the screen opening, inserting and viewing exactly as today.

The constructor chooses between detalhe.PrimeiroCampo and detalheBase.alterarButton three times. One Loaded handler decides by detalheBase.EstaEditando, the if/else that starts insertion or viewing decides by whether ItemEdicao is null, and a second Loaded handler repeats that null test. The two handlers sit on either side of the setup code, so the final focus depends on the order they are registered, and a comment has to explain it. The cause is simply that the choice has no home of its own.

I want one small private method that takes a bool and focuses either the first field or the edit button. The null test also gets a local, insercao, computed once and used by the branch, by the immediate focus call and at load time. ItemEdicao is not reassigned in these lines, so reading it early gives the same answer as reading it inside the handler. The branch then only chooses between iniciaInsercao(null) and iniciaVisualizacao(ItemEdicao), and the focus call follows it, as it does now in each arm.

It is tempting to drop the EstaEditando check, since the later call normally wins. I keep it. WPF can raise Loaded more than once, and by then a user may have moved from viewing to editing. If alterarButton is disabled or hidden at that moment, its Focus call fails and the focus given to the first field stands. Whether DetalheBase does that to the button still has to be checked, but a refactor should not bet on it. So a single handler makes both calls in today's order: EstaEditando first, insercao second. EstaEditando must still be read inside the handler, because a value captured in the constructor would miss a later switch to editing.

With ItemEdicao null, the present code calls iniciaInsercao(null) and focuses PrimeiroCampo; on load the second handler ends by focusing PrimeiroCampo again. Under the new code insercao is true, and the same calls happen in the same sequence. With an existing group, iniciaVisualizacao gets that group and alterarButton takes the focus. If Loaded comes again while EstaEditando is true, both versions try PrimeiroCampo and then alterarButton.

The one structural shift is that the first handler is now registered after inicializaBanco and the start of insertion or viewing, rather than before them. That would matter only if those calls raised Loaded on this control or subscribed to it themselves, which is improbable while it is still being constructed. The comment about two handlers becomes false and needs rewriting to explain the order of the two calls instead. A test on an STA thread should pin down the focused element after loading with a null item and with an existing one, plus a second load after switching from viewing to editing.

@@ -166,29 +166,33 @@
             AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
 
-            // EstaEditando is read only at load time, after the insertion or viewing started below
-            // has taken effect.
-            Loaded += (b, c) => { if (detalheBase.EstaEditando) detalhe.PrimeiroCampo.Focus(); else detalheBase.alterarButton.Focus(); };
+            // Without an item to show, the screen opens inserting a new group.
+            var insercao = ItemEdicao == null;
 
            
            
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
 
-            if (ItemEdicao == null)
-            {
+            if (insercao)
                 detalheBase.iniciaInsercao(null);
-                detalhe.PrimeiroCampo.Focus();
-            }
             else
-            {
                 detalheBase.iniciaVisualizacao(ItemEdicao);
-                detalheBase.alterarButton.Focus();
-            }
-
-            // Both Loaded handlers run in the order they were added, so this one's focus call
-            // comes last: first field when inserting, edit button when viewing.
-            Loaded += (b, c) => { if (ItemEdicao == null) detalhe.PrimeiroCampo.Focus(); else detalheBase.alterarButton.Focus(); };
+
+            FocaControleInicial(insercao);
+
+            // EstaEditando is read at load time, as editing may have started since. The opening
+            // mode comes last, so its control keeps the focus whenever it can take it.
+            Loaded += (b, c) =>
+            {
+                FocaControleInicial(detalheBase.EstaEditando);
+                FocaControleInicial(insercao);
+            };
+        }
+
+        private void FocaControleInicial(bool noPrimeiroCampo)
+        {
+            if (noPrimeiroCampo) detalhe.PrimeiroCampo.Focus(); else detalheBase.alterarButton.Focus();
         }
 
         #endregion Constructors
